On the track a racer looks exactly the same whether it is boosted, slowed, knocked out or a ghost. The player cannot tell which hazard is acting on whom, or why a swap fails against a ghost. The sprite should show that state, and podium poses must not inherit it.

Today `Racer` keeps all its hazard state in timers. `_effectTimer` with `_effectFactor` covers boost and slow, `_knockoutTimer` covers knockout and `_ghostTimer` covers ghost. `Run` counts these down as it runs, though `_effectTimer` stands still while the racer is knocked out. None of this reaches the `SpriteRenderer`, so the only visible trace of a hazard is a change in speed. For ghost there is no trace at all. The world already refuses to swap a racer with one ahead that `IsGhost()`, and from the screen that looks like the swap simply did nothing.

I want a tint that is worked out from those same timers on every frame. It belongs in a small private method called at the top of `Run`, right after `_ghostTimer` is decremented. It has to run before the knockout branch returns early, so a knocked-out racer still gets its colour. Setting the colour inside `ApplyHazard` would not work. Nothing would clear it when the timer runs out, and boost or slow can resume after a knockout because a knockout does not reset `_effectTimer`. Deriving the colour from the timers each frame avoids both problems.

Knockout wins over boost or slow and shows grey. That matches `Run`, where no effect applies while knocked out. An active effect shows yellow when `_effectFactor` is above 1 (boost, 1.5) and cyan otherwise (slow, 0.5). Ghost is independent of the others and only halves the alpha, so a slowed ghost is cyan and translucent. For example, after a slow hazard a racer today keeps its normal look for the 2 seconds of the effect. With the new method it is tinted cyan until `_effectTimer` drops to 0 or below, then white again. A ghost hazard sets `_ghostTimer` to 3. Today that changes nothing on screen; now the sprite has alpha 0.5 until the timer runs out.

The same racer objects are probably reused on the podium, since the podium fetches the `Racer` component to set the pose. A racer that finishes mid-effect would then keep its tint or transparency there. So `SetSpriteForPodium` resets the colour to white, and its summary says so. A test should check two things: the colour returns to white once every timer has expired, and the podium sprite is always opaque white.

@@ -43,12 +43,24 @@
         }
     }
 
+    // shows on the sprite what the hazards met do to the racer: grey when knocked out,
+    // yellow when boosted, cyan when slowed and half transparent while a ghost
+    private void UpdateTint()
+    {
+        Color lColor = Color.white;
+        if (_knockoutTimer > 0f) lColor = Color.gray;
+        else if (_effectTimer > 0f) lColor = _effectFactor > 1f ? Color.yellow : Color.cyan;
+        if (IsGhost()) lColor.a = 0.5f;
+        GetComponent<SpriteRenderer>().color = lColor;
+    }
+
     /// <summary>
     /// Runs one frame at aTrackSpeed nodes a second, as the hazard met last allows.
     /// </summary>
     public void Run(float aTrackSpeed)
     {
         _ghostTimer -= Time.deltaTime;
+        UpdateTint();
         if (_knockoutTimer > 0f)
         {
             _knockoutTimer -= Time.deltaTime;
@@ -109,11 +121,14 @@
 
     /// <summary>
     /// The podium pose; the crash dummy shows its crashed pose on the crash podium after a crash.
+    /// The tint left by the race is cleared.
     /// </summary>
     public void SetSpriteForPodium(RacersEnum aName, CrashDummyStatesEnum aCrashDummyState, bool aIsForCrashPodium)
     {
         string lSpriteName = "podium_" + aName.ToString();
         if (aIsForCrashPodium && aCrashDummyState == CrashDummyStatesEnum.crashed) lSpriteName += "_crashed";
-        GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(lSpriteName);
+        SpriteRenderer lRenderer = GetComponent<SpriteRenderer>();
+        lRenderer.sprite = Resources.Load<Sprite>(lSpriteName);
+        lRenderer.color = Color.white;
     }
 }
